Saving an archive, archive category, business report, case category or case task picks between creating and updating purely from the id: anything null, zero or negative creates a new record. An edit screen that has lost its id therefore creates a duplicate without any sign of trouble, and a "new" screen still holding an old id overwrites that record. Callers should be able to state, per save, that only an update or only a creation is acceptable, and get an argument error before anything is sent when the id disagrees. Saves that state nothing must behave as they do today.

Five methods here share one rule: if the nullable id is present and greater than zero they send a PUT to a path ending in that id, and otherwise they send a POST to a different path. The rule is convenient for a form that serves both purposes, but the id is the only input to the decision. The methods have no way to learn what the caller believed it was doing, so a wrong id is never an error at this level; it simply selects the other request.

That matters because both wrong turns look like success. Take UpdateArchiveAsync with an id of 0 coming from an edit form that failed to carry its selection over. Today the condition is false, the input goes as a POST to the aqU() path, and if the server accepts it there is now a second archive while the one being edited is untouched. In the other direction, a form meant for a new record that still holds id 7 sends a PUT to the aNx() path with "7" appended, and the old record's contents are replaced. In neither case does the client raise anything itself.

The need, then, is for the caller to express intent, and for the method to compare it with the id. I want three states: the current permissive behaviour, creation only, and update only. A small enum, SaveIntent, nested in ClientApi, says this clearly at the call site. A boolean such as "require existing" would cover the lost-id case but not the leftover-id case, and a second boolean would allow a contradictory combination. An enum keeps the choices exclusive and readable.

I also consider splitting each method into a separate create and update. That would be the purest expression, but it turns five entry points into ten or more, and the forms that really do serve both purposes would each have to repeat the id test. Tightening the existing rule, for instance by rejecting zero or negative ids outright, is worse: the comment in UpdateArchiveAsync documents those values as meaning a new record, and callers probably rely on it. So the strictness has to be something a caller asks for.

The comparison belongs in one private helper, TargetsExisting, which takes the id and the intent. It evaluates the same test as now, throws an ArgumentException naming id when the intent forbids the result, and otherwise returns the result for the conditional expression to use. Replacing the five copies of the test with that call means the rule and its exceptions cannot drift apart between record types. The PUT and POST branches themselves, with their paths and payloads, stay exactly as they are.

With the new lines, id 0 and SaveIntent.UpdateOnly throws, so no POST leaves the client; a null id or -3 gives the same result. Id 7 with SaveIntent.CreateOnly throws as well, and no PUT is sent. Id 7 with UpdateOnly, or 0 with CreateOnly, goes through to the request it would reach today. With the default, CreateOrUpdate, neither check can fire, so 7 still means a PUT and 0 or null still means a POST.

The helper runs while the condition is being evaluated, before either HTTP call starts, so a mismatch never costs a round trip. Because the methods are async, the exception appears when the returned task is awaited, not at the call itself. It is also checked ahead of the cancellation token, so a mismatched id is reported even when the token is already cancelled. I think that is the right order, since the mismatch is a programming mistake in the caller and not a condition of the request.

The new parameter goes after the cancellation token, although convention puts the token last. Inserting it earlier would break any call that passes the token by position, and that is a poor trade for tidiness. Ordinary calls compile without change. Code that converts one of these methods directly to a delegate would no longer match the signature, so that still has to be checked across the program. The description at the top of the file and the comment in UpdateArchiveAsync both state the id rule, so they need to mention the new choice too.

A test with a stub message handler should pin this down for each of the five methods: the default with 7, 0 and null sends PUT, POST and POST; UpdateOnly with 0 and with null throws an ArgumentException whose ParamName is "id" and the handler records no request; CreateOnly with 7 does likewise. The matching combinations should each send exactly one request with the expected verb. For UpdateCaseTaskAsync it is worth confirming that the returned task still comes from the response body on the permitted paths.

@@ -1,8 +1,10 @@
 /*
  * Sends create-or-update requests for several kinds of records through the shared HTTP client.
  * Methods that take a nullable id use PUT to a path ending in that id when it is positive, and
- * POST to a separate path otherwise. Every response is passed to EnsureOkAsync and disposed when
- * the method ends. UpdateCaseTaskAsync is the only method that also reads the response body.
+ * POST to a separate path otherwise. Their optional SaveIntent lets a caller rule out one of the
+ * two, in which case a mismatched id throws before anything is sent. Every response is passed to
+ * EnsureOkAsync and disposed when the method ends. UpdateCaseTaskAsync is the only method that
+ * also reads the response body.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -12,37 +14,58 @@
 
 internal sealed partial class ClientApi : IDisposable
 {
-    public async Task UpdateArchiveAsync(long? id, ArchiveInput input, CancellationToken token = default)
+    // What a caller of the nullable-id methods accepts: either request, or only one of them.
+    public enum SaveIntent
+    {
+        CreateOrUpdate,
+        CreateOnly,
+        UpdateOnly
+    }
+
+    // True when the id names an existing record, so the save is a PUT. Throws when the caller's
+    // intent rules out the request that the id would select.
+    private static bool TargetsExisting(long? id, SaveIntent intent)
+    {
+        var hasId = id is not null && id.Value > 0;
+        if (intent == SaveIntent.UpdateOnly && !hasId)
+            throw new ArgumentException("An update needs the id of an existing record.", nameof(id));
+        if (intent == SaveIntent.CreateOnly && hasId)
+            throw new ArgumentException("A new record cannot carry the id of an existing one.", nameof(id));
+        return hasId;
+    }
+
+    public async Task UpdateArchiveAsync(long? id, ArchiveInput input, CancellationToken token = default, SaveIntent intent = SaveIntent.CreateOrUpdate)
     {
         // A null, zero or negative id counts as a new record. For example, id 7 sends a PUT to the
-        // aNx() path with "7" appended, while id 0 or null sends a POST to the aqU() path.
-        using var response = id is not null && id.Value > 0
+        // aNx() path with "7" appended, while id 0 or null sends a POST to the aqU() path, unless
+        // the intent forbids it.
+        using var response = TargetsExisting(id, intent)
             ? await _http.PutAsJsonAsync($"{baa.dvb.aNx()}{id}", input, token)
             : await _http.PostAsJsonAsync(baa.dvb.aqU(), input, token);
         await EnsureOkAsync(response, token);
     }
 
-    public async Task UpdateArchiveCategoryAsync(long? id, string name, long parentId, IReadOnlyList<long> ticketTypeIds, IReadOnlyList<ArchiveFieldDefinition> fields, int? remindMonths, CancellationToken token = default)
+    public async Task UpdateArchiveCategoryAsync(long? id, string name, long parentId, IReadOnlyList<long> ticketTypeIds, IReadOnlyList<ArchiveFieldDefinition> fields, int? remindMonths, CancellationToken token = default, SaveIntent intent = SaveIntent.CreateOrUpdate)
     {
         // The JSON keys of this anonymous object come from the local variable names.
         var payload = new { name, parentId, ticketTypeIds, fields, remindMonths };
-        using var response = id is not null && id.Value > 0
+        using var response = TargetsExisting(id, intent)
             ? await _http.PutAsJsonAsync($"{baa.dvb.anX()}{id}", payload, token)
             : await _http.PostAsJsonAsync(baa.dvb.aoK(), payload, token);
         await EnsureOkAsync(response, token);
     }
 
-    public async Task UpdateBusinessReportAsync(long? id, BusinessReportInput input, CancellationToken token = default)
+    public async Task UpdateBusinessReportAsync(long? id, BusinessReportInput input, CancellationToken token = default, SaveIntent intent = SaveIntent.CreateOrUpdate)
     {
-        using var response = id is not null && id.Value > 0
+        using var response = TargetsExisting(id, intent)
             ? await _http.PutAsJsonAsync($"{baa.dvb.anx()}{id}", input, token)
             : await _http.PostAsJsonAsync(baa.dvb.aqV(), input, token);
         await EnsureOkAsync(response, token);
     }
 
-    public async Task UpdateCaseCategoryAsync(long? id, CaseCategoryInput input, CancellationToken token = default)
+    public async Task UpdateCaseCategoryAsync(long? id, CaseCategoryInput input, CancellationToken token = default, SaveIntent intent = SaveIntent.CreateOrUpdate)
     {
-        using var response = id is not null && id.Value > 0
+        using var response = TargetsExisting(id, intent)
             ? await _http.PutAsJsonAsync($"{baa.dvb.anY()}{id}", input, token)
             : await _http.PostAsJsonAsync(baa.dvb.aPD(), input, token);
         await EnsureOkAsync(response, token);
@@ -56,9 +79,9 @@
         await EnsureOkAsync(response, token);
     }
 
-    public async Task<CaseTask> UpdateCaseTaskAsync(long? id, CaseTaskInput input, CancellationToken token = default)
+    public async Task<CaseTask> UpdateCaseTaskAsync(long? id, CaseTaskInput input, CancellationToken token = default, SaveIntent intent = SaveIntent.CreateOrUpdate)
     {
-        using var response = id is not null && id.Value > 0
+        using var response = TargetsExisting(id, intent)
             ? await _http.PutAsJsonAsync($"{baa.dvb.aPe()}{id}", input, token)
             : await _http.PostAsJsonAsync(baa.dvb.aPG(), input, token);
         await EnsureOkAsync(response, token);
